The confirmation for removing a use-case-derived link symbol puts the relationship's name into the question. When the relationship has no name, or only blanks, the user is asked "Are you sure you want to delete ?", which does not say what is about to go. In that case the dialog should ask a complete question that refers to the link symbol itself. The text must be translatable like the other dialog texts, with an English wording until a translation exists. For named relationships the question stays as it is, and so does the caption.

GetConfirmQuestion fetches a localized template, swaps in an English one when the translation is missing, and formats it with contextViewModel.UseCaseDerivedReqRshp.Name. Nothing looks at the name before it goes into the placeholder. That works as long as the relationship carries a name, but a link between a use case and a derived requirement is the kind of element people probably draw without ever naming it, so the blank case deserves a proper sentence.

With the English template and the name "Login rule", the present lines give "Are you sure you want to delete Login rule?". With an empty name they give "Are you sure you want to delete ?", and a null name gives the same, because string.Format renders a null argument as nothing. A name made of blanks only widens the gap before the question mark. In a confirmation for a deletion that is the worst place to lose the object of the sentence, since the user has just that line to check the choice against.

I want a second question for the unnamed case, under its own resource key, with the English default "Are you sure you want to delete this link symbol?". The words "link symbol" come from the class summary, which says the command removes only the symbol. After the change an empty, null or blank name leads to that sentence, while "Login rule" still yields exactly the question it yields today.

The tempting shortcut is to keep the one template and pass a stand-in such as "this link symbol" as the argument. It saves a branch, but the stand-in needs a translation too, and a translator would then have to write a fragment that fits grammatically into a sentence kept under another key. In languages with cases or articles that goes wrong easily. A whole sentence per situation is simpler to translate and carries no placeholder that could be forgotten.

A new key means a third lookup with the same missing-translation rule: a result starting with "@" is replaced by English text. That check already stands twice, in the caption and in the question, and I do not want a third copy that can drift. I move it into one private method, LocalizeDialogText, which takes the key and the default text, and let all three texts go through it. The comparison keeps its arguments, so the caption still comes out as its translation or as "Delete element". I make the method an instance method rather than a static one, because I have not checked whether LocalizationService is a type or an inherited member, and an instance method is right for both.

The name now has to be read before a template is chosen, so that read moves to the top of GetConfirmQuestion. A null UseCaseDerivedReqRshp still throws there, as the existing comment says, and I keep the comment next to the read. Softening that case is a different matter: a view model without its relationship is a broken state, not an unnamed link, and a friendly question would only hide it. I test with string.IsNullOrWhiteSpace rather than for emptiness alone, because a name of two spaces is just as invisible in the dialog as no name at all. A name that merely has blanks around real text is passed on untouched.

One effect will show in translated installations. Until the key ending in ConfirmQuestionUnnamed gets its translation, users of another language see the English sentence for unnamed links, where today they get their own language with a hole in it. I accept that for the interim, because the English sentence at least says what is being deleted, and the fallback rule exists for exactly this situation. The translation should follow in the resources; where those are kept still has to be checked.

The comments need to follow. The returns text of GetConfirmQuestion describes only the wording with the placeholder, so it has to mention the second question. The class summary gains a sentence on how the confirmation refers to the link. The remark that the template must contain {0} stays with the named question, where it still applies to a translation and to the default alike.

A test should pin down the named case first: with no translation available, "Login rule" gives "Are you sure you want to delete Login rule?". Then null, an empty string and a string of blanks should each give the link symbol sentence. With a translation for the new key present, that translation should come back unformatted, even if it happens to contain braces, since the unnamed path never calls string.Format. Finally the caption should be checked once with a translation and once without, because it now runs through the shared method.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Popup variant that removes only the use-case-derived link symbol, using the base
-    /// DeleteViewCmd deletion.
+    /// DeleteViewCmd deletion. The confirmation refers to the link by the name of its
+    /// relationship, or to the link symbol if the relationship has no name.
     /// </summary>
     [CommandPosition(2200)]
     [PopupCommand]
@@ -42,15 +43,9 @@
         /// <returns>The localized string "Delete element".</returns>
         protected override string GetConfirmCaption(UseCaseDerivedReqLinkViewModel contextViewModel, object contextView)
         {
-            string result = LocalizationService.Localize("UseCaseDerivedReqLinkViewRemoveSymbolCommand_ConfirmCaption");
-            // A result starting with "@" marks a missing translation, so the English caption is
-            // used.
-            if (result.StartsWith("@", true, CultureInfo.CurrentCulture))
-            {
-                result = "Delete element";
-            }
-
-            return result;
+            return LocalizeDialogText(
+                "UseCaseDerivedReqLinkViewRemoveSymbolCommand_ConfirmCaption",
+                "Delete element");
         }
 
         /// <summary>
@@ -58,19 +53,26 @@
         /// </summary>
         /// <param name="contextViewModel">UseCaseDerivedReqLinkViewModel</param>
         /// <param name="contextView">contextView</param>
-        /// <returns>localized string at designation "Are you sure you want to delete {0}".</returns>
+        /// <returns>localized string at designation "Are you sure you want to delete {0}", or a
+        /// localized question about the link symbol if the relationship has no name.</returns>
         protected override string GetConfirmQuestion(UseCaseDerivedReqLinkViewModel contextViewModel, object contextView)
         {
-            string result = LocalizationService.Localize("UseCaseDerivedReqLinkViewRemoveSymbolCommand_ConfirmQuestion");
-            // Fallback template for a missing translation; the template must contain the {0}
-            // placeholder.
-            if (result.StartsWith("@", true, CultureInfo.CurrentCulture))
+            // Reads the relationship name; this throws if UseCaseDerivedReqRshp is null.
+            string name = contextViewModel.UseCaseDerivedReqRshp.Name;
+            if (string.IsNullOrWhiteSpace(name))
             {
-                result = "Are you sure you want to delete {0}?";
+                // A blank name would leave a gap in the sentence, so a question without a
+                // placeholder is used.
+                return LocalizeDialogText(
+                    "UseCaseDerivedReqLinkViewRemoveSymbolCommand_ConfirmQuestionUnnamed",
+                    "Are you sure you want to delete this link symbol?");
             }
 
-            // Reads the relationship name; this throws if UseCaseDerivedReqRshp is null.
-            return string.Format(result, contextViewModel.UseCaseDerivedReqRshp.Name);
+            // The template, translated or not, must contain the {0} placeholder.
+            string question = LocalizeDialogText(
+                "UseCaseDerivedReqLinkViewRemoveSymbolCommand_ConfirmQuestion",
+                "Are you sure you want to delete {0}?");
+            return string.Format(question, name);
         }
 
         /// <summary>
@@ -82,5 +84,23 @@
         {
             base.Execute(contextViewModel, contextView);
         }
+
+        /// <summary>
+        /// Localizes a text of the confirm dialog.
+        /// </summary>
+        /// <param name="key">Resource key of the text.</param>
+        /// <param name="defaultText">English text for a missing translation.</param>
+        /// <returns>The translation, or defaultText if there is none.</returns>
+        private string LocalizeDialogText(string key, string defaultText)
+        {
+            string result = LocalizationService.Localize(key);
+            // A result starting with "@" marks a missing translation.
+            if (result.StartsWith("@", true, CultureInfo.CurrentCulture))
+            {
+                result = defaultText;
+            }
+
+            return result;
+        }
     }
 }
